The config hands out separate iOS and Android values for the MTA analytics key, the XinGe push id and key, and the three GDT ad identifiers. The Google ad ids, by contrast, already arrive as one resolved value. So every consumer of the other SDKs has to work out the running platform itself and pick the right member. That check gets repeated at each call site, and a call site can easily mix platforms, for example an iOS push id with an Android key. The config should also offer each of these settings already resolved for the platform the game is running on. The existing per-platform members should stay exactly as they are.

This class is the single place where build settings live. For most settings it already gives a caller one answer. Version folds the locale prefix into the short version, ServerName switches on IsDebugMode, and GoogleInterstitialID and GoogleBannerID pick their value by locale inside the getter. The SDK identifiers that differ by platform break this pattern. MtaIOSKey and MtaAndroidKey are two separate getters, and so are the four XinGe getters and the six Gdt getters. Nothing in the class says which one applies to the device the game is running on, so that choice is left to whoever reads them.

That is the gap I want to close. Every consumer has to repeat the same platform test, and the test appears once per SDK and sometimes once per identifier. A credential pair is where this goes wrong most easily. XinGe needs an app id and an app key that belong together. If one call site reads XinGeIOSAppId and another reads XinGeAndroidAppKey because their platform tests disagree, registration fails in a way that is hard to trace back. Resolving the platform once, in the class that owns these values, removes that whole class of mistakes.

The design I am settling on adds one platform test and one small selector. The selector is a private static method that takes an iOS value and an Android value and returns one of them. It answers iOS only when Application.platform equals RuntimePlatform.IPhonePlayer, and Android in every other case. On top of that I add one resolved getter per identifier: MtaKey, XinGeAppId, XinGeAppKey, GdtAppId, GdtInterstitialAdId and GdtBannerAdId. Each one only calls the selector with its existing iOS and Android getters, for example ForPlatform(this.MtaIOSKey, this.MtaAndroidKey). The literal strings therefore stay in one place, the per-platform getters. Changing an identifier later still means touching exactly one line.

The test itself is exposed as a public static IsIOSPlatform property. It is static because it does not depend on any instance state. The file's existing static helpers, such as RankRegKey and ChargeSceneName, already follow that shape. A consumer that has to branch on platform for something outside this class can then ask the config instead of writing its own test.

I considered two other routes. The first is conditional compilation on the Unity platform defines. That would resolve at build time and would also follow the editor's active build target. However, this file uses no preprocessor symbols anywhere, and the names of those defines have changed across Unity releases. A runtime check on Application.platform needs nothing beyond the UnityEngine import that is already there, and it reads plainly. The second route is to copy the locale pattern of the Google getters, with an if/else and literals in each resolved getter. That would duplicate every identifier literal and invite the iOS and Android copies to drift apart, so the selector is the better fit.

The main edge case is the editor. In play mode Application.platform reports an editor platform, not IPhonePlayer. Under the new rule the editor therefore resolves to the Android identifiers, whatever the build target is. I state this in the comment on IsIOSPlatform so nobody is surprised. Android is the natural fallback because the file already treats it as the default. MtaChannerl and GetChannel return Android channel names when UseOfflineUniyPay is false, and the Weixin share link carries an android tag. Any other player platform, such as a desktop standalone, also falls to Android. That matches the two-way split the getters offer.

Here is a concrete example. On an iPhone player, MtaKey evaluates IsIOSPlatform as true and returns whatever MtaIOSKey returns, which is the literal "YOUR_MTA_IOS_KEY" in these lines. On an Android device, or in the editor, the same property returns MtaAndroidKey's literal "YOUR_MTA_ANDROID_KEY". For XinGe on an iPhone, both XinGeAppId and XinGeAppKey pass through the same test and yield "YOUR_XINGE_IOS_APP_ID" and "YOUR_XINGE_IOS_APP_KEY". An Android device gets the two Android literals together. Today no single member produces any of these answers, and the caller has to choose between two getters.

The pairing guarantee deserves a comment at the XinGe and Gdt members. Each resolved getter calls the same IsIOSPlatform, and Application.platform does not change during a run. Every resolved member therefore answers for the same platform in every call. The GDT app id and its interstitial and banner ids, or the XinGe id and key, can never come from different platforms when read through the resolved members.

Callers that work today are unaffected. None of the existing getters changes its value or its name. RankRegKey, RankName, icon, JumpShareLink and ChargeSceneName, which other parts of the game call directly, are untouched. The new members are purely additive. The private selector adds no public surface beyond the new getters and IsIOSPlatform.

One limitation is worth noting. The resolved getters sit on ProjectConfig as a class. Code that reaches the config through Config.shareInstance, typed as ConfigInterface, will probably not see them until the interface declares them too. That interface lives elsewhere, so declaring the members there belongs in a follow-up. For now, code that holds a ProjectConfig, or that casts to it, can use them right away. The existing per-platform members presumably remain on the interface and keep working.

The header comment needs a sentence about this. It currently lists the three flags that steer derived values. The new members are steered by the running platform rather than by one of those flags, and a reader of the header should learn that without opening every getter. I add a short paragraph saying that the SDKs with separate iOS and Android identifiers also get combined members resolved for the running platform, and that anything other than an iOS player counts as Android.

I leave GoogleInterstitialID and GoogleBannerID alone. They already return one value per call and vary by locale rather than platform. Folding them into the new scheme would mix two unrelated concerns. The same goes for MtaChannerl and GetChannel. They are channel names that reporting probably depends on, and their values have nothing to do with which key is used.

A test should pin down the selector's two branches. IsIOSPlatform is false outside an iPhone player, so in an editor test run each resolved getter should equal its Android counterpart: MtaKey equal to MtaAndroidKey, XinGeAppId and XinGeAppKey equal to their Android getters, and the three Gdt members equal to theirs. The test should also assert that no resolved value equals its iOS counterpart in that run. That guards against someone swapping the argument order in one getter. The iOS branch can only be checked on a device build, where the same assertions should hold against the iOS getters.

Finally, placement follows the file's layout. The platform test and selector go right after IsDebugMode, next to the other flags that steer derived values. Each resolved getter goes directly below the last of the per-platform getters it combines, so a reader sees the pair and its resolution together.

@@ -5,6 +5,10 @@
  * channel suffix, IsDebugMode picks the server, and UseOfflineUniyPay picks the channel source and
  * the charge scene. The static members read instance values back through Config.shareInstance
  * rather than through this object.
+ *
+ * The SDKs that ship separate iOS and Android identifiers (the Mta, XinGe and Gdt members) also
+ * get combined members that resolve to the value for the platform the game is running on. Only
+ * an iOS player counts as iOS; the editor and every other platform resolve to the Android value.
  */
 using UnityEngine;
 using DORVARA;
@@ -22,6 +26,24 @@
 	public bool IsDebugMode
 	{
 		get { return false; }
+	}
+
+	// True only when running as an iOS player. The editor and every other platform count as
+	// Android here, so play mode in the editor resolves to the Android identifiers whatever the
+	// build target is.
+	public static bool IsIOSPlatform {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	// Returns the iOS value on an iOS player and the Android value everywhere else. Every
+	// platform-resolved member goes through here, so they all answer for the same platform.
+	private static string ForPlatform(string iosValue, string androidValue) {
+		if (IsIOSPlatform) {
+			return iosValue;
+		}
+		return androidValue;
 	}
 
 	public string Version {
@@ -123,6 +145,13 @@
 	public string MtaAndroidKey {
 		get { return "YOUR_MTA_ANDROID_KEY"; }
 	}
+
+	public string MtaKey {
+		get {
+			// The key for the platform the game runs on; see IsIOSPlatform.
+			return ForPlatform(this.MtaIOSKey, this.MtaAndroidKey);
+		}
+	}
 	
 	public string OpenQQAppId {
 		get { return "YOUR_OPEN_QQ_APP_ID"; }
@@ -146,6 +175,20 @@
 	
 	public string XinGeIOSAppKey {
 		get { return "YOUR_XINGE_IOS_APP_KEY"; }
+	}
+
+	// Push credentials for the running platform. The id and the key are resolved by the same
+	// test, so this pair never mixes an iOS id with an Android key.
+	public string XinGeAppId {
+		get {
+			return ForPlatform(this.XinGeIOSAppId, this.XinGeAndroidAppId);
+		}
+	}
+
+	public string XinGeAppKey {
+		get {
+			return ForPlatform(this.XinGeIOSAppKey, this.XinGeAndroidAppKey);
+		}
 	}
 	
 	public string GdtIOSAppId {
@@ -170,6 +213,26 @@
 
 	public string GdtAndroidBannerAdId {
 		get { return "YOUR_GDT_ANDROID_BANNER_AD_ID"; }
+	}
+
+	// Ad identifiers for the running platform. The app id and both placement ids always come
+	// from the same platform.
+	public string GdtAppId {
+		get {
+			return ForPlatform(this.GdtIOSAppId, this.GdtAndroidAppId);
+		}
+	}
+
+	public string GdtInterstitialAdId {
+		get {
+			return ForPlatform(this.GdtIOSInterstitialAdId, this.GdtAndroidInterstitialAdId);
+		}
+	}
+
+	public string GdtBannerAdId {
+		get {
+			return ForPlatform(this.GdtIOSBannerAdId, this.GdtAndroidBannerAdId);
+		}
 	}
 
 	public string GoogleInterstitialID {
